Write serializes whatever tree it holds, even when an edit has left a field inconsistent: data that no longer matches the declared width, an array whose element count differs from its stored count, or text of odd length. The output is a stream that Read would itself refuse, and nothing reports it until the file is loaded again.

Write should check the tree against the same limits Read enforces and confirm that its own output parses back. If a check fails, it should throw InvalidDataException naming the bad field. An untouched save must still write out byte for byte as it does today.

Read is strict. It caps nesting depth, fields per record, total fields, widths, array counts and string lengths. It checks kinds, array flags and root layouts, then requires re-serialization to reproduce the input exactly. Write is the opposite. It walks the tree and emits whatever it finds. The comments in WriteRecord already say what that costs: a field must keep exactly one of Objects, Strings or Data populated, and non-string scalars "must keep Width bytes for the stream to read back". Nothing enforces either rule.

The editing methods are where this matters. SelectForCoop assigns game.Field(0x84ADB79C).Data a four-byte zero regardless of that field's Width. It assigns each pawn metadata field either a string element or the first values.Width bytes of an index array, regardless of the metadata field's own kind and width. Take a case where 0x84ADB79C had a Width of 8. WriteRecord would write the prefix 8, then four data bytes, then pad to four. The next field's name would then be read from the middle of what the game expects to be data. Write returns those bytes without complaint, and the caller hands them to ReplaceSystemPayload. The damage only shows when something tries to load the file.

Another way a tree goes wrong is an object array whose Count says 15 while Objects holds 14. WriteRecord writes Count 15 and then 14 records, and every later field shifts. Today's editing code keeps counts intact, but nothing protects the next edit someone adds.

I want Write to refuse such a tree before emitting anything. It should check every root with the same rules ReadRecord applies, then serialize, then parse its own output back as a final guard. The obvious alternative is to make SelectForCoop check each assignment at the point where it makes it. That fixes today's two spots and leaves every future edit exposed. Checking in Write covers every route to the output, because Write is the only way out. Writing the bytes and then calling Read on them is not an option either: Read calls Write for its lossless comparison, so the two would recurse into each other.

So I split Read into two parts. Parse holds everything up to and including the root-layout check. Read calls Parse and then compares Serialize() to the input. Serialize is the current body of Write under a new private name. Write becomes validate, Serialize, Parse the result, and check that serializing the parsed copy yields the same bytes. Read never reaches the validating Write, and Write never reaches the lossless Read, so there is no cycle. Read's results and messages stay as they are. Its size check, stream check and lossless check still run in the same order with the same texts; only the comparison now calls Serialize directly.

The checks only have value if they match Read exactly. A tree that passes them must parse, and every tree that Parse produces must pass them. Otherwise Write would reject a save nobody touched. I therefore move the literal limits into shared constants: 64 for depth, 10000 fields per record, 500000 total fields, 1 << 20 for width, 500000 for array count, 1 << 20 for string length, and 32 << 20 for size. ReadRecord and the new checks then read the same numbers, and a later change to one limit cannot drift between reading and writing.

I also have to mirror which list WriteRecord actually consults. For arrays it tests Objects first, then Strings, then falls back to Data. For scalars it looks only at Kind == 17 and otherwise uses Data. The checks follow that. A single nested record needs exactly one entry in Objects. A scalar string needs an even Data length of at most MaximumWidth characters, because its prefix is recomputed from the data and Width is ignored. Any other scalar needs Width within bounds and Data.Length equal to Width. Arrays need Width and Count in bounds and ArrayFlag equal to 1 for kind 17 and 0 otherwise. An object array needs Objects.Count equal to Count. A string array needs Objects null, and Strings present with Count entries, each of even length within MaximumStringLength. Any other array needs both lists null and Data.Length equal to Width times Count, computed as a long so that an oversized product cannot wrap.

The depth check does one more job. CopyCheckpointPreview and CopyUnitToFirst place the same Record instance at two positions. That is harmless, because Serialize writes it twice and Parse counts its fields twice, and the validation walks it twice with one shared total, just as Parse shares totalFields across both roots. But if a record were ever made to contain itself, Serialize would recurse until the stack overflowed. With the depth bound checked first, Write throws InvalidDataException instead.

Validation cannot catch everything Parse checks. The 32 MiB size cap depends on the serialized length, and padding only exists in the serialized form. So Write still parses its own output. Failures from Parse come as InvalidDataException, EndOfStreamException, or OverflowException from its checked arithmetic. Write wraps any of them in InvalidDataException with the original as the inner exception. Callers then see a single exception type from Write, and it is one they already catch for Read. The final comparison, serializing the parsed copy again, guards against output that parses but depends on state reading drops.

For the error messages I want the field's name in hex, formatted as "Native system-save field 0x84ADB79C no longer matches its declared width." A short helper builds these so that each check stays on one line. Record-level limit messages reuse Read's existing texts, so a depth or field-count violation reads the same wherever it is found.

Here is the effect on the two examples. An untouched tree from Read passes every check, because Parse built it under the same limits. Serialize gives the input bytes, Parse accepts them, the second serialization matches, and Write returns exactly what it returns today. In the hypothetical Width 8 case, Write now throws for field 0x84ADB79C before any bytes exist. A 15-count object array holding 14 records throws "Native system-save field 0x… holds a different number of records than its count."

This is a behaviour change that callers will notice. Write can now throw where it used to return a corrupt stream. The migration path calls SelectForCoop, then CopyCheckpointPreview, then Write, and it already treats InvalidDataException from Read as a failure to report. The new exception probably lands in the same handling, though that still has to be checked. Some comments become false and need updating: the file header, which says Read compares against Write; the two WriteRecord comments that state the unenforced rules; and the SelectForCoop comment on metadata, which should say that Write rejects a mismatch.

Tests should pin down several things. Read followed by Write on a valid sample returns the input unchanged. Setting a non-string scalar's Data to a different length makes Write throw naming that field. Removing one record from an object array makes Write throw. Giving a string array an element of odd length throws, and so does setting Objects on a plain data array. A self-referencing record throws InvalidDataException rather than overflowing the stack. Finally, SelectForCoop on a valid save still writes a stream that Read accepts.

@@ -1,11 +1,12 @@
 /*
  * Parses a native system-save stream into a tree of records and fields, edits that tree in memory,
  * and writes it back in the same binary form. Read accepts only a stream of exactly two roots with
- * fixed layout values, and rejects it unless Write reproduces the input byte for byte, so every
- * later edit starts from a lossless copy. The preview and co-op methods go from the first root to
- * one record in its provider list. They read or overwrite per-slot arrays there: 15 elements as
- * three slots of five checkpoints, or three elements as one per slot. Write then serializes the
- * changed tree.
+ * fixed layout values, and rejects it unless serializing reproduces the input byte for byte, so
+ * every later edit starts from a lossless copy. The preview and co-op methods go from the first root
+ * to one record in its provider list. They read or overwrite per-slot arrays there: 15 elements as
+ * three slots of five checkpoints, or three elements as one per slot. Write then checks the changed
+ * tree against the same bounds and sizes Read enforces, serializes it, and parses the result again,
+ * so an edit cannot produce a stream that Read would refuse.
  */
 namespace Rensania;
 
@@ -22,10 +23,33 @@
     /// </summary>
     internal Record System => _roots[0].Record;
 
+    // Read and Write share these limits, so a tree that passes Write's checks stays within what
+    // Read accepts.
+    private const int MaximumSize = 32 << 20;
+    private const int MaximumDepth = 64;
+    private const int MaximumRecordFields = 10000;
+    private const int MaximumTotalFields = 500000;
+    private const int MaximumWidth = 1 << 20;
+    private const int MaximumArrayCount = 500000;
+    private const int MaximumStringLength = 1 << 20;
+
     internal static NativeSystemSave Read(byte[] bytes)
     {
+        var save = Parse(bytes);
+        // Re-serializing and comparing catches anything the model does not keep, such as nonzero
+        // padding bytes, because Pad always writes zeros.
+        if (!save.Serialize().AsSpan().SequenceEqual(bytes)) throw new InvalidDataException("This native system-save layout cannot be copied losslessly.");
+        return save;
+    }
+
+    /// <summary>
+    /// Parses a stream without the lossless comparison, so Write can read its own output back
+    /// without calling itself.
+    /// </summary>
+    private static NativeSystemSave Parse(byte[] bytes)
+    {
         // The size must be between 16 bytes and 32 MiB (32 << 20 = 33,554,432).
-        if (bytes.Length < 16 || bytes.Length > 32 << 20) throw new InvalidDataException("Invalid native system-save size.");
+        if (bytes.Length < 16 || bytes.Length > MaximumSize) throw new InvalidDataException("Invalid native system-save size.");
         var save = new NativeSystemSave();
         using var input = new MemoryStream(bytes, false);
         using var reader = new BinaryReader(input);
@@ -36,9 +60,6 @@
             save._roots.Add((reader.ReadUInt32(), ReadRecord(reader, 0, ref totalFields)));
         if (input.Position != input.Length || save._roots.Count != 2 || save._roots[0].Layout != 0xE1D997CD || save._roots[1].Layout != 0x85E904C1)
             throw new InvalidDataException("Unsupported native system-save stream.");
-        // Re-serializing and comparing catches anything the model does not keep, such as nonzero
-        // padding bytes, because Pad always writes zeros.
-        if (!save.Write().AsSpan().SequenceEqual(bytes)) throw new InvalidDataException("This native system-save layout cannot be copied losslessly.");
         return save;
     }
 
@@ -79,12 +100,13 @@
 
     private static Record ReadRecord(BinaryReader reader, int depth, ref int totalFields)
     {
-        if (depth > 64) throw new InvalidDataException("Native system-save nesting exceeds bounds.");
-        int fieldCount = Count(reader, 10000);
+        if (depth > MaximumDepth) throw new InvalidDataException("Native system-save nesting exceeds bounds.");
+        int fieldCount = Count(reader, MaximumRecordFields);
         // The total is shared across the whole recursive read through the ref parameter, so it
-        // caps fields over the entire tree and not per record.
+        // caps fields over the entire tree and not per record. ValidateRecord applies the same
+        // limits to an edited tree before Write serializes it.
         totalFields = checked(totalFields + fieldCount);
-        if (totalFields > 500000) throw new InvalidDataException("Native system-save field count exceeds bounds.");
+        if (totalFields > MaximumTotalFields) throw new InvalidDataException("Native system-save field count exceeds bounds.");
         var record = new Record { Layout = reader.ReadUInt32() };
         for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
         {
@@ -101,10 +123,10 @@
                 record.Fields.Add(field);
                 continue;
             }
-            field.Width = (uint)Count(reader, 1 << 20);
+            field.Width = (uint)Count(reader, MaximumWidth);
             if (field.IsArray)
             {
-                field.Count = Count(reader, 500000);
+                field.Count = Count(reader, MaximumArrayCount);
                 field.ArrayFlag = reader.ReadUInt32();
                 // Object arrays must carry flag 1 and all other arrays flag 0; WriteRecord writes
                 // the flag back as stored.
@@ -118,7 +140,7 @@
                 {
                     field.Strings = [];
                     for (int valueIndex = 0; valueIndex < field.Count; valueIndex++)
-                        field.Strings.Add(ReadData(reader, checked(Count(reader, 1 << 20) * 2), 4));
+                        field.Strings.Add(ReadData(reader, checked(Count(reader, MaximumStringLength) * 2), 4));
                 }
                 else field.Data = ReadData(reader, checked((int)field.Width * field.Count), Alignment(field.Kind, field.Width));
             }
@@ -128,7 +150,92 @@
         return record;
     }
 
+    /// <summary>
+    /// Checks every field against the bounds and sizes that Read enforces, serializes the tree, and
+    /// parses the result back. An edit that leaves a field inconsistent throws InvalidDataException
+    /// naming the field, instead of yielding a stream that Read would refuse.
+    /// </summary>
     internal byte[] Write()
+    {
+        // As in Parse, one field total is shared by both roots.
+        int totalFields = 0;
+        foreach (var root in _roots) ValidateRecord(root.Record, 0, ref totalFields);
+        byte[] output = Serialize();
+        NativeSystemSave copy;
+        try { copy = Parse(output); }
+        catch (Exception error) when (error is InvalidDataException or EndOfStreamException or OverflowException)
+        {
+            throw new InvalidDataException("The edited native system-save could not be read back.", error);
+        }
+        // Serializing the parsed copy again must give the same bytes, so nothing in the output
+        // depends on state that reading drops.
+        if (!copy.Serialize().AsSpan().SequenceEqual(output)) throw new InvalidDataException("The edited native system-save did not read back unchanged.");
+        return output;
+    }
+
+    private static void ValidateRecord(Record record, int depth, ref int totalFields)
+    {
+        // The same depth and field-count limits as ReadRecord apply. The depth limit also stops a
+        // record that was made to contain itself before Serialize would recurse without end.
+        if (depth > MaximumDepth) throw new InvalidDataException("Native system-save nesting exceeds bounds.");
+        if (record == null || record.Fields == null) throw new InvalidDataException("Native system-save record is missing.");
+        if (record.Fields.Count > MaximumRecordFields) throw new InvalidDataException("Native system-save count exceeds bounds.");
+        totalFields = checked(totalFields + record.Fields.Count);
+        if (totalFields > MaximumTotalFields) throw new InvalidDataException("Native system-save field count exceeds bounds.");
+        foreach (var field in record.Fields) ValidateField(field, depth, ref totalFields);
+    }
+
+    private static void ValidateField(Field field, int depth, ref int totalFields)
+    {
+        if (field == null) throw new InvalidDataException("Native system-save field is missing.");
+        if (field.Kind is < 1 or > 17) throw Invalid(field, "has an unsupported type");
+        if (!field.IsArray && field.Kind == 17)
+        {
+            // WriteRecord writes the single nested record with Objects.Single(), so exactly one
+            // must be present.
+            if (field.Objects == null || field.Objects.Count != 1) throw Invalid(field, "must hold exactly one nested record");
+            ValidateRecord(field.Objects[0], depth + 1, ref totalFields);
+            return;
+        }
+        if (!field.IsArray)
+        {
+            if (field.Data == null) throw Invalid(field, "has no data");
+            if (field.Kind == 15)
+            {
+                // The prefix of a single string is recomputed from its data, so only an odd length
+                // or an oversized text can break it.
+                if (field.Data.Length % 2 != 0 || field.Data.Length / 2 > MaximumWidth) throw Invalid(field, "holds text of an unsupported length");
+            }
+            else if (field.Width > MaximumWidth || field.Data.Length != field.Width) throw Invalid(field, "no longer matches its declared width");
+            return;
+        }
+        if (field.Width > MaximumWidth || field.Count is < 0 or > MaximumArrayCount) throw Invalid(field, "exceeds array bounds");
+        if (field.ArrayFlag != ((field.Kind == 17) ? 1U : 0)) throw Invalid(field, "has an unsupported array representation");
+        // WriteRecord tests Objects first, then Strings, then falls back to Data, so the populated
+        // list must agree with the kind.
+        if (field.Kind == 17)
+        {
+            if (field.Objects == null || field.Objects.Count != field.Count) throw Invalid(field, "holds a different number of records than its count");
+            foreach (var item in field.Objects) ValidateRecord(item, depth + 1, ref totalFields);
+        }
+        else if (field.Kind == 15)
+        {
+            if (field.Objects != null || field.Strings == null || field.Strings.Count != field.Count) throw Invalid(field, "holds a different number of strings than its count");
+            foreach (var value in field.Strings)
+                if (value == null || value.Length % 2 != 0 || value.Length / 2 > MaximumStringLength) throw Invalid(field, "holds text of an unsupported length");
+        }
+        else
+        {
+            // WriteRecord writes Width and Count and then the whole Data buffer, so the buffer must
+            // hold exactly Count elements of Width bytes.
+            if (field.Objects != null || field.Strings != null) throw Invalid(field, "holds values of the wrong type");
+            if (field.Data == null || field.Data.Length != (long)field.Width * field.Count) throw Invalid(field, "no longer matches its declared width and count");
+        }
+    }
+
+    private static InvalidDataException Invalid(Field field, string problem) => new($"Native system-save field 0x{field.Name:X8} {problem}.");
+
+    private byte[] Serialize()
     {
         using var output = new MemoryStream();
         using var writer = new BinaryWriter(output);
@@ -168,8 +275,8 @@
                 writer.Write(field.Width);
                 writer.Write(field.Count);
                 writer.Write(field.ArrayFlag);
-                // The branch follows whichever list Read filled, so a field must keep exactly one
-                // of Objects, Strings or Data populated.
+                // The branch follows whichever list Read filled. Write rejects an array whose kind
+                // and populated list disagree before this runs.
                 if (field.Objects != null) foreach (var item in field.Objects) WriteRecord(writer, item);
                 else if (field.Strings != null)
                     foreach (var value in field.Strings)
@@ -183,8 +290,8 @@
             else
             {
                 // A single string's prefix is recomputed from its data length, so new text of any
-                // even length stays consistent. Other kinds write Width, so their Data must keep
-                // Width bytes for the stream to read back.
+                // even length stays consistent. Other kinds write Width, and Write rejects the tree
+                // beforehand when their Data no longer holds exactly Width bytes.
                 writer.Write((int)(field.Kind == 15 ? (uint)(field.Data.Length / 2) : field.Width));
                 WriteData(writer, field.Data, Alignment(field.Kind, field.Width));
             }
@@ -299,7 +406,8 @@
             var values = pawns.Field(indexes[i]);
             values.CopyUnitToFirst(unit);
             // After each index array is moved, the paired metadata field receives copied bytes of
-            // the new first element. For strings it receives the element itself.
+            // the new first element. For strings it receives the element itself. Write later
+            // refuses the tree if what a metadata field receives no longer fits its kind and width.
             pawns.Field(metadata[i]).Data = values.Strings != null ? values.Strings[0] : values.Data.AsSpan(0, (int)values.Width).ToArray();
         }
     }
